The add-in tests are not isolated from the machine or from each other. The signature administration test reads files that an earlier run may have left in the roaming profile, so it can pass even when saving writes nothing. It also never shows that a second signature replaces the first. The pad driver test overwrites the developer's own port setting, and the logon raised in the ribbon test is never taken back. Each test should start clean, put back the files, settings and shared state it changes even when it fails, and report a failure inside the form instead of leaving the form open.

The weakness that matters most is in the signature administration test. It drives the form, presses save, and then reads Test.asi from a folder under the roaming application data folder. Nothing in these lines checks that the file comes from this run. The folder belongs to the user's profile, so whatever one run writes there is still there for the next.

Suppose Test.asi already holds some non-empty text T and save stops writing altogether. Under the present lines the pad is given SIGDATA, save does nothing, and `saved` becomes T. Clearing leaves `cleared` empty. If browse reads the same file, `reloaded` is T as well. `Assert.NotEqual(string.Empty, saved)` holds, the tuple comparison holds, and an old Test.jpg with the right dimensions satisfies the size check. The test passes on every machine where it has ever passed before, which is exactly where a regression should show.

With both files taken away beforehand, the same broken save makes `File.ReadAllText` throw, because there is nothing to read. A working save gives the same values as now, so the existing assertions keep their meaning and simply become trustworthy. I keep all of them.

Simply deleting the two files first would be shorter, but the folder is a real one in a real profile and a developer may have something of that name in it. So I read the bytes, delete the file, and write the bytes back when the test is over. A file that did not exist before is deleted afterwards instead, so a clean profile gets back no signature files. The cost is that the old bytes live only in memory: if the test process is killed midway, they are lost. For files named Test I accept that rather than invent a second hiding place that could itself go stale.

Taking the files away has a side effect I want to make up for. Today a second run happens to save over existing files, though no assertion notices whether that works. I therefore let the form do it within the same session: after the first reload the pad gets a different string, save is pressed again, and the file is read, cleared and reloaded once more. The second text must be non-empty, must differ from the first, and must be what the pad gets back. Building an old file by hand would be the alternative, but that would tie the test to the layout of the stored text, while two saves through the form assume nothing about it.

A missing file now throws inside the Idle handler, and that needs care. In the present lines `form.Close()` is the last statement of the handler, so anything thrown before it skips the closing. The ribbon action is expected to return only when the form is closed, so a failure there can surface oddly or leave a window behind. I separate driving the form from opening and closing it: the steps go into a delegate, the handler runs that through `Record.Exception`, and then closes the form in every case.

The recorded exception is asserted to be null straight after the action returns, before any other assertion. That order matters, because a failed read would otherwise appear as a confusing comparison of nulls. The click handlers are invoked by reflection, so an error in one of them arrives wrapped in a `TargetInvocationException`; the inner exception still carries the cause.

The Idle subscription deserves the same discipline. The handler unsubscribes itself when it runs, but if the ribbon action throws before any idle moment, it stays attached and could fire in a later test. I put the removal in a `finally` around the action. Removing it twice is harmless. I do it there rather than in the general clean-up because Idle subscriptions belong to the thread, and this keeps adding and removing on the same one.

The pad driver test has a different problem. Its `finally` writes the test's own literal into TabletComPort whatever was there before. On a machine whose value was COM3, COM3 is gone after the run and a real pad no longer has its port. On a machine with no such value, one now exists. Under the new lines the first machine gets COM3 back, and on the second the value is deleted again. If the key itself had to be created, it stays behind without the value, which I consider acceptable.

I leave that `finally` in place, because the signature part that follows should keep running under the same driver setting as now. The machine's own value comes back only after the whole test, and I say so in a comment. The temporary file used as the port also gets a clean-up step, since a failing assertion before its deletion would leave it in the temp folder. `File.Delete` does not mind a file that is already gone, so the passing case needs no special treatment.

In the ribbon test the configuration items are set to null at the end regardless of what was there, so I remember the earlier value before the connection is made and restore that. The logon event is raised with true on a shared instance and never countered. I schedule the same call with false just before raising it, so it is owed even if raising the logon throws partway. That false stands for logged off is an inference from the true call enabling signing; it is probably right, but the handler still has to be checked.

For the mechanism I considered wrapping each test body in `using` blocks or more `try`/`finally`. That would push long bodies one level deeper and scatter the restoring code. xunit already creates a fresh instance of the class per test and disposes it afterwards, passed or failed, so a stack of undo actions on the instance fits naturally. Each step is registered next to the change it reverses, and the last change is undone first.

One undo step can fail, for instance if a file is still locked. The others should run all the same, so `Dispose` pops one action and continues from a `finally`. Should two steps throw, the later exception is the one reported, which is enough to know that cleaning up went wrong. Whether the closed form might still hold Test.jpg open is worth checking on the first run; if it does, that shows up as a failure in `Dispose` and not as silence.

What the tests should pin down after this is plain. A save that writes nothing fails, even on a machine full of old files. A save that keeps the first signature when given a second fails too. And running the class leaves the signature files, the port value and the configuration items as they were. Every existing assertion stays, and the private names reached by reflection are the same ones as before.

@@ -18,8 +18,21 @@
 {
     // 002 as the host joins it (Connect on the Word stand-in) and its signature-tablet form; both share JaltaRix.Globals.
     [Collection("Globals")]
-    public class SignatureAddInTests
+    public class SignatureAddInTests : IDisposable
     {
+        // What the running test still has to put back, the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xunit builds the class anew for each test and disposes it afterwards, passed or failed.
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            // Going on from a finally lets the remaining steps run even when one of them throws.
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
         [Fact]
         public void RibbonXmlNamesExactlyConnectsCallbacksAndEveryControlHasItsTexts()
         {
@@ -51,12 +64,14 @@
         {
             var connect = new Connect();
             var powerPoint = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
+            // Taken before the add-in connects, so that nothing of this test is in it.
+            var itemsBefore = Globals.Instance.ConfigObjects;
             Array custom = new object[0];
             connect.OnConnection(powerPoint, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
             Assert.Equal(ADDOMSOType.PowerPoint, WelralinDebug.Instance.HostType);
             RibbonControlClass group = new RibbonControlClass("grpSignature"), manage = new RibbonControlClass("btnManageSignature"), sign = new RibbonControlClass("btnSignDocument");
-            // The finally block sets ConfigObjects back to null, so a failed assertion leaves no
-            // configuration items behind for later tests in the collection.
+            // The finally block puts ConfigObjects back to what it was, so a failed assertion leaves
+            // none of this test's configuration items behind for later tests in the collection.
             try
             {
                 Globals.Instance.ConfigObjects = null;
@@ -78,10 +93,12 @@
                 // disabled until InvokeOnLogon(true) raises the logon event.
                 powerPoint.Presentations.Open(Path.Combine(Path.GetTempPath(), "offer.pptx"));
                 Assert.False(connect.BtnSignDocument_GetEnabled(sign)); // not logged on
+                // The event is shared, so the logon is taken back once the test is over.
+                undo.Push(() => Events.Instance.InvokeOnLogon(false));
                 Events.Instance.InvokeOnLogon(true);
                 Assert.True(connect.BtnSignDocument_GetEnabled(sign));
             }
-            finally { Globals.Instance.ConfigObjects = null; }
+            finally { Globals.Instance.ConfigObjects = itemsBefore; }
         }
 
         // Signature administration as its ribbon button opens it: the pad's signature saved to Test.asi and Test.jpg, cleared and reloaded.
@@ -94,17 +111,18 @@
             // The form is expected to write Test.asi and Test.jpg into this folder under the
             // roaming application data folder, and the test reads them from there.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telbera", "Signatures");
-            string saved = null, cleared = null, reloaded = null;
+            string asi = Path.Combine(folder, "Test.asi"), jpg = Path.Combine(folder, "Test.jpg");
+            // Without this, files left by an earlier run would pass for what Save writes in this
+            // one.
+            SetAside(asi);
+            SetAside(jpg);
+            string saved = null, cleared = null, reloaded = null, savedAgain = null, reloadedAgain = null;
+            Exception failure = null;
             // The values set inside the handler are asserted only after BtnSignatureAdmin_OnAction
             // returns, so the form must have opened, been driven from Idle inside its message
             // loop, and closed by then.
-            EventHandler onIdle = null;
-            onIdle = (s, e) =>
-            {
-                // Unsubscribing first makes the handler run once, since Idle is raised again each
-                // time the message queue empties.
-                System.Windows.Forms.Application.Idle -= onIdle;
-                var form = System.Windows.Forms.Application.OpenForms.OfType<frmSignatureAdmin>().Single();
+            Action<frmSignatureAdmin> drive = form =>
+            {
                 // The pad field and the click handlers are private, so they are reached by
                 // reflection under these exact names; renaming any of them breaks this test.
                 var pad = (WelralinSigPlus)typeof(frmSignatureAdmin).GetField("sigPlusNET1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -113,25 +131,49 @@
                 // empty.
                 pad.SetSigString("SIGDATA");
                 Click("btnSave_Click");
-                saved = File.ReadAllText(Path.Combine(folder, "Test.asi"));
+                saved = File.ReadAllText(asi);
                 Click("btnSignClear_Click");
                 cleared = pad.GetSigString();
                 // Browse must reload the pad without asking for a file, because the assertion
                 // below needs the pad's string to equal the text of Test.asi.
                 Click("btnBrowseSignature_Click");
                 reloaded = pad.GetSigString();
+                // Now that both files exist, another signature has to take the place of the first.
+                pad.SetSigString("strokes");
+                Click("btnSave_Click");
+                savedAgain = File.ReadAllText(asi);
+                Click("btnSignClear_Click");
+                Click("btnBrowseSignature_Click");
+                reloadedAgain = pad.GetSigString();
+            };
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                // Unsubscribing first makes the handler run once, since Idle is raised again each
+                // time the message queue empties.
+                System.Windows.Forms.Application.Idle -= onIdle;
+                var form = System.Windows.Forms.Application.OpenForms.OfType<frmSignatureAdmin>().Single();
+                // The form is closed even when a step in it fails; the failure is asserted below,
+                // once the message loop has ended.
+                failure = Record.Exception(() => drive(form));
                 form.Close();
             };
             System.Windows.Forms.Application.Idle += onIdle;
-            connect.BtnSignatureAdmin_OnAction(new RibbonControlClass("btnSignatureAdmin"));
-
+            try { connect.BtnSignatureAdmin_OnAction(new RibbonControlClass("btnSignatureAdmin")); }
+            finally { System.Windows.Forms.Application.Idle -= onIdle; }
+
+            Assert.Null(failure);
             Assert.NotEqual(string.Empty, saved);
             // One tuple comparison asserts both that clearing emptied the pad and that reloading
             // restored exactly the saved text.
             Assert.Equal((string.Empty, saved), (cleared, reloaded));
+            // The second save must have replaced the first, and the pad must get the second back.
+            Assert.NotEqual(string.Empty, savedAgain);
+            Assert.NotEqual(saved, savedAgain);
+            Assert.Equal(savedAgain, reloadedAgain);
             // The JPEG written next to the .asi file must have SignatureManager's signature width
             // and height.
-            using (var image = Image.FromFile(Path.Combine(folder, "Test.jpg")))
+            using (var image = Image.FromFile(jpg))
                 Assert.Equal(new Size(SignatureManager.SignatureWidth, SignatureManager.SignatureHeight), image.Size);
         }
 
@@ -144,6 +186,9 @@
             // GetTempFileName creates the file, so this port path exists until the test deletes
             // it.
             string port = Path.GetTempFileName();
+            // A failed assertion must neither leave that file nor cost the machine its own port.
+            undo.Push(() => File.Delete(port));
+            PutBackAfterTest(driver, "TabletComPort");
             using (var pad = new WelralinSigPlus())
             using (var signing = new Topaz.SigPlusNET())
             {
@@ -159,6 +204,8 @@
                     File.Delete(port);
                     Assert.True(pad.GetIsInstalled() && !pad.TabletConnectQuery());
                 }
+                // This value is for the signature part below only; the machine's own one comes back
+                // in Dispose.
                 finally { Registry.SetValue(driver, "TabletComPort", ""); }
 
                 signing.SetSigString("strokes");
@@ -169,5 +216,39 @@
                 Assert.Equal(stored, pad.GetSignatureString());
             }
         }
+
+        // Takes a file out of the test's way. Afterwards its old bytes come back, or, where there was no file, the one
+        // the test made is deleted.
+        private void SetAside(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+            if (before != null)
+                File.Delete(path);
+        }
+
+        // Remembers a registry value under HKEY_CURRENT_USER and restores it after the test; a value that was not there
+        // is deleted again.
+        private void PutBackAfterTest(string key, string name)
+        {
+            object before = Registry.GetValue(key, name, null);
+            undo.Push(() =>
+            {
+                if (before != null)
+                {
+                    Registry.SetValue(key, name, before);
+                    return;
+                }
+                // OpenSubKey wants the path without the name of the hive.
+                using (var opened = Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+                    opened?.DeleteValue(name, false);
+            });
+        }
     }
 }
